Looting an object always fills a free item slot on the cop who picks it up. The player cannot save that slot for something better by sending the find straight to the phase's collected items. Nor can calling code tell, before or after looting, whether an item lands with the cop or in the collected items.

Let callers ask for ordinary items to bypass the cop, learn whether that choice applies to an object, and find out where its item would go and where it went. Special items must still go to the cop, and existing looting must behave as it does today.

The destination of an item is settled today by a single condition inside Loot. If the item is special, or if the cop's slot count is below MaxCopItemSlots, it is added to the cop's items; otherwise it is added to CollectedItems on the player phase. Nothing the caller passes can influence that. The only argument is the cop, so an ordinary item takes a slot whenever there is one.

The second half of the need is that the decision leaves no trace. The condition is evaluated, one of two lists grows, and the object itself remembers nothing about which one. The method answers with a bool, and that cannot distinguish an item in the cop's hands from one set aside because the slots were full. A caller wanting to know would have to repeat the special-item test and the slot comparison on its own, and any such copy could drift from the real rule.

So I want the rule in one place that can be asked without side effects, and Loot should use that same place. GetItemDestination takes the cop and the player's wish and returns one of three answers: Nowhere when the object holds no item, Cop, or CollectedItems. Because Loot calls it for the actual handing out, a preview shown beforehand and the real outcome rest on the same comparisons.

The wish itself is a bool called keepSlotsFree on a second form of Loot. I considered an optional parameter on the existing method, which would also suit the collect action's plain call, lootable.Loot(Cop). A separate overload leaves the one-argument signature exactly as it is, so any place that passes the method as a delegate keeps compiling too. The old form simply forwards false, and its summary comment still describes it correctly.

The order of checks in GetItemDestination matters. No item comes first, then the special-item test, then keepSlotsFree, then the slot count. Special items precede the wish because they always go to the cop today, and the new choice must not divert them. The slot count comes last, so with false passed the outcome is the same as that of the present condition, including that the slot count is not consulted for a special item.

Take an ordinary item, a limit of 4 and a cop whose slot count is 2. The present condition sees 2 < 4 and adds the item to the cop. Through the old form of Loot the new code gets the same 2 < 4 and does the same, and ItemDeliveredTo then reads Cop. With keepSlotsFree true the method returns CollectedItems before it looks at the count, so the item goes to the phase and the cop's count is left alone.

Now let the same cop have a count of 4. The comparison 4 < 4 is false, so the item goes to CollectedItems under both the present and the new code, whichever wish is passed. What differs is that ItemDeliveredTo now says CollectedItems, which lets a caller explain why the cop is not carrying it. A special item for that full cop still goes to the cop, with keepSlotsFree true or false.

Recording the result has to happen before the item is added, since the answer depends on the slot count and asking again afterwards could give a different one. That is why Loot stores the destination in ItemDeliveredTo first and then branches on the stored value. The property has a private setter and starts as Nowhere, the first member of the enum. Loot assigns it only at the point of handing out, so a refusal by the mission leaves it at Nowhere.

A caller offering the choice also needs to know when it is meaningful. HasValuable already contains that test in its second half: there is an item and it is not special. I give that half its own name, HasOrdinaryItem, and let HasValuable use it after the loot id check. The value of HasValuable is unchanged, and whoever builds the pickup options, probably the interactive object manager, can skip the extra option for special items or for objects that hold only loot ids.

Loading needs a decision. The saved state supplies the looted, active and spotted flags, and I do not want to extend what is stored just for a hint about the latest pickup. But if a state is loaded into an object that has already been looted, the old destination would linger and describe something that did not happen in the loaded game. LoadFromSavedState therefore sets ItemDeliveredTo back to Nowhere. A loaded object can thus be looted and still report Nowhere, and the property's comment says so.

The enum sits inside TacticsLootable, because it describes only what this object does with its item and a nested name is unlikely to collide with anything else. I deliberately do not fold the mission's verdict into GetItemDestination. It answers where the item would go provided collection is allowed, and asking the mission from a preview could trigger whatever it does on collection. It does not look at IsLooted either; the collect action already makes that check before it proceeds.

Tests should pin down the table of outcomes: no item, a special item, and an ordinary item below and exactly at the limit, each with keepSlotsFree false and true. For each case the preview taken before looting should equal ItemDeliveredTo afterwards, and the item should be in exactly the matching list. Two more are worth having: the one-argument Loot filling a free slot as it does now, and a load after looting that returns ItemDeliveredTo to Nowhere.

@@ -2,12 +2,26 @@
  * Wraps a lootable object's data with its grid cell and tracks whether it is looted, active and
  * spotted; SaveState and LoadFromSavedState copy those three flags. Loot hands the object's loot
  * ids and item to a cop and shows notes. ShouldGetACallout picks out a visible, active, unlooted
- * object holding something valuable that has not been spotted yet.
+ * object holding something valuable that has not been spotted yet. GetItemDestination tells where
+ * the item would go before looting, and ItemDeliveredTo where it went; a caller can ask Loot to
+ * keep the cop's slots free, which sends ordinary items to the phase's collected items.
  */
 using UnityEngine;
 
 public class TacticsLootable
 {
+    public enum ItemDestination
+    {
+        // There is no item, or it has not been handed out.
+        Nowhere,
+
+        // The cop who looted the object carries it.
+        Cop,
+
+        // It lies in the player phase's collected items.
+        CollectedItems
+    }
+
     private Battle battle;
 
     public TacticsLootableObjectData Data { get; private set; }
@@ -37,7 +51,26 @@
     public bool HasValuable
     {
         // Loot ids always count as valuable; an item counts only when it is not a special item.
-        get { return !string.IsNullOrEmpty(Data.LootIds) || (Data.Items != TacticsItems.None && !Data.Items.IsSpecialItem()); }
+        get { return !string.IsNullOrEmpty(Data.LootIds) || HasOrdinaryItem; }
+    }
+
+    /// <summary>
+    /// True when the object holds an item that is not special. Only such an item can be kept out of
+    /// the cop's slots.
+    /// </summary>
+    public bool HasOrdinaryItem
+    {
+        get { return Data.Items != TacticsItems.None && !Data.Items.IsSpecialItem(); }
+    }
+
+    /// <summary>
+    /// Where Loot put the item. Stays Nowhere when the mission refuses the loot. It is not saved, so
+    /// an object loaded as looted also reports Nowhere.
+    /// </summary>
+    public ItemDestination ItemDeliveredTo
+    {
+        get;
+        private set;
     }
 
     public bool HasBeenSpotted { get; set; }
@@ -65,6 +98,15 @@
     /// otherwise into the phase's collected items.
     /// </summary>
     public bool Loot(Cop cop)
+    {
+        return Loot(cop, false);
+    }
+
+    /// <summary>
+    /// Same as Loot(cop), except that with keepSlotsFree an ordinary item goes into the phase's
+    /// collected items even if the cop has a free slot. Special items still go to the cop.
+    /// </summary>
+    public bool Loot(Cop cop, bool keepSlotsFree)
     {
         IsLooted = true;
 
@@ -82,7 +124,9 @@
 
         if (Data.Items != TacticsItems.None)
         {
-            if (Data.Items.IsSpecialItem() || cop.Items.GetItemSlotCount() < GameManager.State.Inventory.MaxCopItemSlots)
+            // Settled before the item is added, because the answer depends on the slot count.
+            ItemDeliveredTo = GetItemDestination(cop, keepSlotsFree);
+            if (ItemDeliveredTo == ItemDestination.Cop)
                 cop.Items.Add(Data.Items);
             else
                 battle.PhaseController.PlayerPhase.CollectedItems.Add(Data.Items);
@@ -94,6 +138,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells where the item would go if the cop looted the object now, provided the mission allows
+    /// it. Changes nothing, so it can be asked before the player decides.
+    /// </summary>
+    public ItemDestination GetItemDestination(Cop cop, bool keepSlotsFree)
+    {
+        if (Data.Items == TacticsItems.None)
+            return ItemDestination.Nowhere;
+
+        // Special items ignore both the slot limit and the wish to keep slots free.
+        if (Data.Items.IsSpecialItem())
+            return ItemDestination.Cop;
+
+        if (keepSlotsFree)
+            return ItemDestination.CollectedItems;
+
+        if (cop.Items.GetItemSlotCount() < GameManager.State.Inventory.MaxCopItemSlots)
+            return ItemDestination.Cop;
+
+        return ItemDestination.CollectedItems;
+    }
+
     public void SaveState(LootableObjectState state)
     {
         state.IsLooted = IsLooted;
@@ -106,6 +172,9 @@
         IsLooted = state.IsLooted;
         IsActive = state.IsActive;
         HasBeenSpotted = state.HasBeenSpotted;
+
+        // The save does not say where the item went, so forget any earlier delivery.
+        ItemDeliveredTo = ItemDestination.Nowhere;
 
         // Only objects that hide after looting are touched: they stay hidden if the save says
         // looted and are shown again otherwise.
